The damage-debuff row in the mod store can show a next-level change that is not real. Today the current value and the next-level value are tracked on their own. The next-level value can come from a different ability in the spawn chain than the current one. It can also fall back to zero when the next level carries no debuff. A -0.15 debuff can then advertise +15 on upgrade. The upgrade figure should always compare one ability's current debuff with that same ability's next level. Players read this number when deciding whether an upgrade is worth it.

GetInfo keeps two running doubles, debuff and upgradeBonus, both starting at 0. For the ability itself, and then for every ability down the spawn chain, it runs two independent loops. The first loop overwrites debuff with every DAMAGE_DEBUFF modifier the ability carries. The second loop fetches the next level with State.GameAbilityData.Get(ID, level + 1, rarity) and overwrites upgradeBonus with every DAMAGE_DEBUFF modifier found there. The upgrade row then shows RoundToInt((float)(upgradeBonus - debuff) * 100).

The flaw is that the two variables are written under separate conditions. An ability that has a debuff now but none in its next-level record updates debuff and leaves upgradeBonus alone. An ability that has no debuff now but gains one at the next level does the opposite. Either way the subtraction mixes a value from one ability with a value from another, or with the starting 0. The header comment's promise that "the last one found is the one shown" holds for the shown value. It does not hold for the upgrade value, which can come from a different ability.

Here is a concrete single-ability case. The debuff is -0.15 and the next-level record has no DAMAGE_DEBUFF entry. Today upgradeBonus stays 0, so the row shows the change (0 - (-0.15)) * 100 = 15. Nothing in the data says the upgrade improves anything. Here is a spawn-chain case. The parent has -0.15 now and -0.2 next, and the spawned unit has -0.1 now with no debuff in its next-level record. Today debuff ends at -0.1 from the spawned unit and upgradeBonus stays at -0.2 from the parent. The row shows -10. Neither ability changes by that amount.

My fix is to treat each ability as a unit. A small helper scans one ability's statusEffectsData. It reports whether a DAMAGE_DEBUFF is present and returns the last such modifier rounded to two decimals, so the existing "last effect wins" rule is kept inside one ability. A second helper uses it on the ability and on the record from Get(ID, level + 1, rarity). If the current ability has no debuff, it leaves both running values untouched. If it has one, it overwrites both together, taking the next-level value from the same ability. When that next level has no debuff, the next-level value falls back to the current one. GetInfo then calls this helper once for the ability and once per spawned ability in the existing loop. The walk order stays the same, so the last ability in the chain that carries a debuff still decides the shown value, and now it decides the upgrade value too.

I considered keeping the inline loops and just resetting upgradeBonus before each ability's next-level loop. That only moves the mismatch: a spawned ability without a current debuff would still wipe the parent's pair. I also considered treating a missing next-level debuff as 0, which is what the code effectively does today. A level that drops its debuff entirely is probably not a pattern the ability data uses. A record without the entry more likely means the next level does not change this effect. So "no change" is the honest reading, and it avoids a positive number on a debuff row. Pulling the logic into helpers also removes the two copies of the scan in GetInfo, which is what let them drift apart.

With the new lines, the single-ability case gives debuff -0.15 and upgradeBonus -0.15, so the upgrade row shows 0. In the spawn case, the spawned unit supplies both values, -0.1 and -0.1, and the row shows 0. For the opposite case, suppose the parent has -0.15 and -0.2, and the spawned unit has nothing now but -0.05 at its next level. Today that shows (−0.05 + 0.15) * 100 = 10. Now the spawned unit is skipped and the parent's pair gives -5, matching the example already in the comment.

Some behaviour stays as it is. info.valid still depends only on debuff < 0. The shown value still uses the truncating int cast. The rounding to two decimals, the localisation key and the string formatting are unchanged. An ability with no debuff anywhere still ends with both values at 0, so the row stays invalid. levelUpgradedAbility is still dereferenced without a check, but now only for an ability that carries a debuff now.

Two comments need updating. The file header must say that current and next-level values come from the same ability. The comment above levelUpgradeValue must note that a next level without the debuff shows no change.

A test should cover four cases, each checking levelUpgradeValue. A single ability whose next level lacks the debuff must show 0, not 15. An ability at -0.15 and -0.2 must still show -5. A spawn chain where only the parent's pair exists must show the parent's difference. A spawned ability whose current and next debuffs both exist must override the parent's pair entirely.

@@ -1,8 +1,9 @@
 /*
  * Builds the damage-debuff stat row the same way as the buff stat, but with doubles rounded to two
- * decimals. Each DAMAGE_DEBUFF modifier it reads overwrites the running value, so the last one
- * found is the one shown. Modifiers come from the ability, its next level and every ability down
- * the spawn chain. The row is valid only when that value is negative.
+ * decimals. The last ability found to carry a DAMAGE_DEBUFF modifier supplies both the shown value
+ * and the next-level value, so the two always come from the same ability. Modifiers come from the
+ * ability, its next level and every ability down the spawn chain. The row is valid only when that
+ * value is negative.
  */
 using UnityEngine;
 using FixMath.NET;
@@ -18,6 +19,43 @@
     }
 
 
+    // Returns true and the rounded modifier of the last DAMAGE_DEBUFF effect the ability carries.
+    private static bool TryGetDebuff(State.GameAbilityData ability, out double modifier)
+    {
+      bool found = false;
+      modifier = 0;
+
+      foreach (State.GameAbilityData.StatusEffectData effect in ability.statusEffectsData)
+      {
+        if (effect.effect == State.GameAbilityData.StatusEffect.DAMAGE_DEBUFF)
+        {
+          modifier = System.Math.Round((double)effect.modifier, 2);
+          found = true;
+        }
+      }
+
+      return found;
+    }
+
+    // Takes the current and next-level debuff from the same ability, so the upgrade difference
+    // never mixes values from two abilities. Keeps the running values when the ability has no
+    // debuff, and treats a next level without a debuff as unchanged.
+    private static void ReadDebuff(State.GameAbilityData ability, ref double debuff, ref double upgradeBonus)
+    {
+      double current;
+      if (!TryGetDebuff(ability, out current))
+        return;
+
+      double next;
+      var levelUpgradedAbility = State.GameAbilityData.Get(ability.ID, ability.level + 1, ability.rarity);
+      if (!TryGetDebuff(levelUpgradedAbility, out next))
+        next = current;
+
+      debuff = current;
+      upgradeBonus = next;
+    }
+
+
     public override ModStatInfo GetInfo(State.GameAbilityData ability)
     {
       ModStatInfo info = base.GetInfo(ability);
@@ -27,20 +65,7 @@
 
 
 
-      foreach (State.GameAbilityData.StatusEffectData effect in ability.statusEffectsData)
-      {
-        if (effect.effect == State.GameAbilityData.StatusEffect.DAMAGE_DEBUFF)
-          debuff = System.Math.Round((double)effect.modifier, 2);
-      }
-
-      var levelUpgradedAbility = State.GameAbilityData.Get(ability.ID, ability.level + 1, ability.rarity);
-
-      foreach (State.GameAbilityData.StatusEffectData effect in levelUpgradedAbility.statusEffectsData)
-
-      {
-        if (effect.effect == State.GameAbilityData.StatusEffect.DAMAGE_DEBUFF)
-          upgradeBonus = System.Math.Round((double)effect.modifier, 2);
-      }
+      ReadDebuff(ability, ref debuff, ref upgradeBonus);
 
 
       if (ability.spawnUnitId != 0)
@@ -51,20 +76,7 @@
         // ability.
         for (spawnUnitAbility = ModStatBase.GetSpawnedUnitAbility(ability); spawnUnitAbility != null; spawnUnitAbility = ModStatBase.GetSpawnedUnitAbility(spawnUnitAbility))
         {
-          foreach (State.GameAbilityData.StatusEffectData effect in spawnUnitAbility.statusEffectsData)
-          {
-            if (effect.effect == State.GameAbilityData.StatusEffect.DAMAGE_DEBUFF)
-              debuff = System.Math.Round((double)effect.modifier, 2);
-          }
-
-          levelUpgradedAbility = State.GameAbilityData.Get(spawnUnitAbility.ID, spawnUnitAbility.level + 1, spawnUnitAbility.rarity);
-
-          foreach (State.GameAbilityData.StatusEffectData effect in levelUpgradedAbility.statusEffectsData)
-
-          {
-            if (effect.effect == State.GameAbilityData.StatusEffect.DAMAGE_DEBUFF)
-              upgradeBonus = System.Math.Round((double)effect.modifier, 2);
-          }
+          ReadDebuff(spawnUnitAbility, ref debuff, ref upgradeBonus);
 
         }
       }
@@ -75,6 +87,7 @@
       int s = (int)(debuff * 100);
       info.value = string.Format(info.displayFormat, ClientUtils.Format(s));
       // Shows the change from the current debuff: -0.15 now and -0.2 at the next level display -5.
+      // Both values come from the same ability; a next level without the debuff displays 0.
       info.levelUpgradeValue = string.Format(info.displayFormat, ClientUtils.Format(UnityEngine.Mathf.RoundToInt((float)(upgradeBonus - debuff) * 100)));
 
       return info;
